Opening a competition tournament refreshes the league data behind the connecting dialog, and that wait has no upper limit. If the update never finishes, the player stays on the connecting dialog until they think to cancel, and whatever opened the tournament waits with them. The flow should give up by itself after about 20 seconds of waiting and carry on as it does when the update hasn't succeeded. Time the app spends suspended shouldn't use up that allowance. Updates that finish sooner and cancelling by hand should behave as they do today.

Run starts the update with command.ExecuteAsync(timedEvent) and then spins in a loop that yields a frame while command.IsRunning() is true and _wasCancelled is false. Those are the only two ways out: the update finishes, or the player cancels. Nothing in the loop measures time. If the update stalls and still reports itself as running, the coroutine keeps yielding for as long as the player leaves the dialog alone. Both commands that open the tournament yield on ExecuteAsync(timedEvent), so they are held up for just as long.

The update command may have a network timeout of its own, and that should be checked before settling on the number. Even so, this wait is what the player experiences, and it covers the whole update, which is probably more than one request. A bound here holds whatever the update does internally. I choose 20 seconds: long enough that a slow mobile connection still has a fair chance, short enough that a stalled one doesn't look like a frozen game. If the requests underneath are allowed longer than that, the two values need to be brought into line.

What happens on expiry is mostly settled by the cancel path. A cancel already leaves the loop while the update may still be running, and WasSuccessful is read as it stands at that moment. I want the time limit to leave by the same door, so the code after the wait needs no third outcome. An unfinished update presumably reports no success, since a cancel already depends on that, and the flow then goes on to its expired notice or no-connection dialog. Setting _wasCancelled on expiry would also end the loop, but it would claim that the user did something they didn't, so I keep the limit as a separate condition.

I move the wait into its own coroutine, WaitForUpdateRoutine, and have Run yield on it. Run is already long, and the wait now carries a counter and a rule about how time is counted. The loop still checks IsRunning and _wasCancelled every frame, so a finished update or a cancel ends it as promptly as before. At most the nested coroutine costs a frame when the update is already done at the start, which doesn't matter behind a dialog.

Counting time needs some care. Time.deltaTime follows the time scale, so a paused game would never reach the limit; unscaled time avoids that. A plain difference of real-time stamps has the opposite problem: a player who switches to another app for five minutes would come back to an immediate failure. I therefore add up Time.unscaledDeltaTime frame by frame and cap each step at half a second. The cap also means that a long loading hitch counts as less than it lasted, so the real wait can run somewhat past 20 seconds on a struggling device. I accept that, because the error is on the patient side.

Take an update that never finishes, at a steady 60 frames per second. Under the present loop the condition stays true on every frame and the wait has no end. Under the new one the counter grows by about 0.0167 a frame and reaches 20 after roughly 1200 frames, when the loop stops. Now take an update that succeeds after 3 seconds: both versions leave because IsRunning turns false, with the counter at about 3. If the app is suspended for 300 seconds and the next frame reports all of it, the counter rises by only 0.5.

Some limits remain. The update isn't stopped when time runs out, exactly as with a cancel, so a retry may start a second one while the first is still pending. Waiting again on the old command would avoid the overlap, but it would tie the retry to the very request that stalled. The short wait for _activeConnectingDialogRoot just before the update starts is also outside the limit; it depends on a local dialog opening, not on the network. An update that finishes on the very frame the limit is reached still counts, because its result is read after the loop.

A test should use an update that stays running and check that the wait ends at about 20 seconds of accumulated time, and not noticeably earlier. It should also check that an early success and an early cancel end the wait well before that, and that a single very long frame doesn't exhaust the allowance. The file's opening comment describes a cancel as what stops Run waiting, so it should mention the time limit as well.

@@ -5,8 +5,9 @@
  * coroutine that loops while a dialog asks for another update, and once the loop ends it starts
  * the level flow if the user chose to play. The connecting dialog runs as its own coroutine and
  * shares _activeConnectingDialogRoot and _wasCancelled with Run, which is how a cancel stops Run
- * waiting for the update. GetListConfiguration builds the ranked list and overtake count used by
- * both the standings and the result path.
+ * waiting for the update. The wait also ends by itself after UpdateTimeoutSeconds, and an update
+ * that hasn't succeeded by then is handled like a failed one. GetListConfiguration builds the
+ * ranked list and overtake count used by both the standings and the result path.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -28,6 +29,17 @@
 
 
 		/// <summary>
+		/// How long Run waits for the league update before it carries on without it.
+		/// </summary>
+		private const float UpdateTimeoutSeconds = 20f;
+		/// <summary>
+		/// The most a single frame can add to the waited time, so that the first frame after the
+		/// app was suspended doesn't use up the whole UpdateTimeoutSeconds at once.
+		/// </summary>
+		private const float MaxWaitStepSeconds = 0.5f;
+
+
+		/// <summary>
 		/// Set by the connecting dialog's configure callback and cleared when the user cancels it;
 		/// Run waits for it before starting the update, and EndConnectingDialogRoutine dismisses
 		/// it.
@@ -70,12 +82,9 @@
 				while (_activeConnectingDialogRoot == null) { yield return null; }
 				command.ExecuteAsync(timedEvent);
 
-				// A cancel stops the wait even if the update is still running; WasSuccessful is
-				// then read as it stands at that moment.
-				while (command.IsRunning() && !_wasCancelled)
-				{
-					yield return null;
-				}
+				// A cancel or the time limit stops the wait even if the update is still running;
+				// WasSuccessful is then read as it stands at that moment.
+				yield return StartCoroutine(WaitForUpdateRoutine(command));
 
 				var wasSuccessful = command.WasSuccessful();
 				command = null; // Free Memory
@@ -306,6 +315,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the update has finished, the user has cancelled the connecting dialog or
+		/// UpdateTimeoutSeconds have been waited, whichever comes first. The update itself isn't
+		/// stopped.
+		/// </summary>
+		private IEnumerator WaitForUpdateRoutine(UpdateTimedEventCompetitionTournamentCommand command)
+		{
+			var waitedSeconds = 0f;
+
+			while (command.IsRunning() && !_wasCancelled && waitedSeconds < UpdateTimeoutSeconds)
+			{
+				yield return null;
+
+				// Unscaled time, so a paused time scale can't keep the limit from being reached.
+				waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+			}
+		}
+
 		private IEnumerator ConnectingDialogRoutine()
 		{
 			var command = _commandFactory.Get<ShowModalDialogCommand<TimedEventCompetitionConnectingDialogRoot>>();
